Hanger base names come out with stray delimiters when a run has no material or service abbreviation. A rule that yields "CU-HGR-DW" gives "-HGR-DW" without a material and "CU-HGR-" without a service. Let a rule opt in to leaving out a material or service part whose abbreviation is blank, along with its separator, so that the name still ends the way the rule's last part is set up to end. If nothing is left, the name is empty. Fixed text and other properties stay as they are. The choice must be off by default and must survive copying a rule.

The base name is built by ordering the naming parts and turning each into its value followed by its own delimiter. For a Material part that is `materialAbbreviation + x.Delimiter`, and Service works the same way. Nothing checks whether the abbreviation holds anything. C# concatenation treats null as empty, so a missing abbreviation throws no error; the value vanishes and the delimiter stays behind.

Take the example already in the method's comment: Material with "-", the text "HGR" with "-", and Service with no delimiter. Given "CU" and "DW" it produces "CU-HGR-DW". With a null material and "DW" the present lines give "-HGR-DW", and with "CU" and an empty service they give "CU-HGR-". The abbreviations come from the hanger host at placement time, so one rule probably meets both complete and incomplete hosts, and the rule's author cannot fix this by choosing different delimiters.

I don't want to change this for everybody. Existing projects probably hold hangers named under the current scheme, and a stray leading dash may already be part of somebody's numbering. So this belongs on the rule as a boolean, `OmitEmptyNameParts`, defaulting to false. It sits beside `SizeToInsulation`, which is the same kind of per-rule switch. Rule settings saved earlier will not carry the value, so they should load with it off, though that rests on the serializer leaving absent properties at their initial value and still has to be checked.

The simplest approach would be to return an empty string for a part whose abbreviation is blank. That repairs the leading and middle cases but not the trailing one. With the service missing, the Service part contributes nothing, yet "HGR" has already brought its "-", so the result is still "CU-HGR-". The delimiter left hanging belongs to the neighbour, not to the missing part, so the decision cannot be made one part at a time.

Trimming delimiter characters from the end of the finished string is the other tempting route, and I reject it. A rule may deliberately end in a delimiter so that whatever follows the base name is set apart, and trimming would destroy that. It could also eat characters belonging to fixed text. What I want is for the name to close with the delimiter configured on the last ordered part, whether or not that part itself survives.

So I filter first and emit afterwards. The ordered list is kept, the blank Material and Service parts are taken out when the option is on, and the last surviving part is followed by the closing delimiter from the full ordered list. With "CU" and no service, the closing delimiter is the Service part's, which is unset, and the result is "CU-HGR". Had Service carried "-", the result would be "CU-HGR-", the same ending a complete name would have. With no material and "DW" the result is "HGR-DW".

With the option off, the surviving list is the ordered list itself, and the closing delimiter is simply the last part's own, so every part emits exactly what it does today. I pick out the last part by its index and not by comparing objects, because the same part instance could in principle sit in the list twice. The `OrderBy` call stays, so parts with equal `Order` keep their list order.

Only Material and Service can count as missing. A property the switch doesn't recognise emits just its delimiter today, and a text part with no text does the same; both look like things a user could set up on purpose as separators, so I leave them alone. I treat whitespace as blank as well as null and empty, since a space typed into an abbreviation field would leave the same gap in the name. If every part drops out, the method returns an empty string, which it already does for a rule with no naming parts. Today a lone Material part with "-" and no abbreviation gives "-".

`Clone` lists every property by hand, so the new one has to be added there or it would silently revert to false on a copied rule. That matters because the automatic hanger settings copy their rule through this method. The settings screen will probably need a checkbox before users can reach the option, but that is separate work; the rule and the naming have to support it first.

A test should pin the off state first: a null material still gives "-HGR-DW" and an empty service still gives "CU-HGR-". With the option on, it should cover a missing first, middle and last part, a last part with a delimiter of its own, a whitespace-only abbreviation, both abbreviations missing, and a name with nothing left. The middle case is worth spelling out: Material "-", Service "/", then the text "HGR", with no service, goes from "CU-/HGR" to "CU-HGR". One more assertion should check that a cloned rule keeps the option.

@@ -98,6 +98,12 @@
       }
       public Offset_Settings Offsets { get; set; } = Offset_Settings.Default;
       public bool SizeToInsulation { get; set; } = true;
+      /// <summary>
+      /// When true, a Material or Service naming part whose abbreviation is blank is left out of
+      /// the hanger base name together with its delimiter. Off by default, which keeps the
+      /// delimiters of blank parts in the name.
+      /// </summary>
+      public bool OmitEmptyNameParts { get; set; } = false;
 
       /// <summary>
       /// RuleName, IsSingleHanger and ShowMultiHangerSections are copied along with the other
@@ -118,7 +124,8 @@
             HasSpacing = this.HasSpacing,
             Spacing = this.Spacing?.Clone(),
             Offsets = this.Offsets?.Clone(),
-            SizeToInsulation = this.SizeToInsulation
+            SizeToInsulation = this.SizeToInsulation,
+            OmitEmptyNameParts = this.OmitEmptyNameParts
          };
       }
    }
@@ -131,6 +138,10 @@
         /// Any other property emits only the delimiter, with null treated as empty. Text parts emit
         /// their text plus their delimiter. Example: Material "-", text "HGR" "-" and Service with
         /// no delimiter, given "CU" and "DW", give "CU-HGR-DW".
+        /// With OmitEmptyNameParts on, Material and Service parts with a blank abbreviation are
+        /// left out, and the name still ends with the delimiter of the last ordered part. The
+        /// example without a service then gives "CU-HGR" instead of "CU-HGR-". The result is empty
+        /// when no part is left.
         /// </summary>
         internal static string GetHangerBaseName(this HangerRule_Settings hangerRule, string materialAbbreviation, string serviceAbbreviation)
         {
@@ -138,27 +149,59 @@
             if (namingParts.Count == 0)
                 return string.Empty;
 
-            IEnumerable<string> baseNames = namingParts.OrderBy(x => x.Order).Select(x =>
+            List<NamingPart_Settings> orderedParts = namingParts.OrderBy(x => x.Order).ToList();
+            List<NamingPart_Settings> keptParts = orderedParts;
+            if (hangerRule.OmitEmptyNameParts)
+                keptParts = orderedParts.Where(x => !IsMissingAbbreviation(x, materialAbbreviation, serviceAbbreviation)).ToList();
+
+            // The last kept part takes the delimiter of the last ordered part, so leaving out
+            // trailing parts does not change how the name ends.
+            string closingDelimiter = orderedParts[orderedParts.Count - 1].Delimiter;
+            int lastIndex = keptParts.Count - 1;
+
+            IEnumerable<string> baseNames = keptParts.Select((x, index) =>
             {
+                string delimiter = index == lastIndex ? closingDelimiter : x.Delimiter;
+
                 if (x.IsTextEntry == false)
                 {
                     switch (x.Property)
                     {
                         case "Material":
-                            return materialAbbreviation + x.Delimiter;
+                            return materialAbbreviation + delimiter;
                         case "Service":
-                            return serviceAbbreviation + x.Delimiter;
+                            return serviceAbbreviation + delimiter;
                         default:
-                            return x.Delimiter ?? "";
+                            return delimiter ?? "";
                     }
                 }
                 else
-                    return x.TextEntryValue + x.Delimiter;
+                    return x.TextEntryValue + delimiter;
             });
 
             // Pieces are joined with no separator, so delimiters are the only spacing between
             // parts.
             return string.Join("", baseNames);
         }
+
+        /// <summary>
+        /// Only Material and Service parts can be missing. Text parts and other properties may
+        /// serve as plain separators, so they always count as present.
+        /// </summary>
+        private static bool IsMissingAbbreviation(NamingPart_Settings part, string materialAbbreviation, string serviceAbbreviation)
+        {
+            if (part.IsTextEntry != false)
+                return false;
+
+            switch (part.Property)
+            {
+                case "Material":
+                    return string.IsNullOrWhiteSpace(materialAbbreviation);
+                case "Service":
+                    return string.IsNullOrWhiteSpace(serviceAbbreviation);
+                default:
+                    return false;
+            }
+        }
     }
 }
